The gatsha home button gives misleading feedback during tutorials. In the general tutorial, away from the GATSHA_TOP screen, clicks are refused, yet the button still plays its press and drag-out reaction as if it worked. It can also be left looking pressed when it stops accepting taps while a finger is down.

The reaction should start only when a click would be accepted. Refused taps in the general tutorial should be treated as the home tutorial already treats them on that screen. A press that was shown must always be let go. Which clicks are accepted must not change.

The button answers three kinds of input: a click, a press or release through OnNoTapCheck, and a drag-out through OnNoGragOutCheck. Each handler decides for itself whether the button is live, and the three decisions do not agree. The click looks at TutorialHomeFlag, then at TutorialFlag together with the current screen, then at _btnOn. The press and drag-out handlers look at TutorialHomeFlag, together with the current screen, and at _btnOn only. TutorialFlag never enters into them.

That omission is the visible fault. Take TutorialFlag true, TutorialHomeFlag false, _btnOn false, and root_now_id at something other than GATSHA_TOP. A finger goes down and the present code calls SetPressCheck(true). It comes up and SetPressCheck(false) follows. Then the click arrives and returns early because the screen is wrong. The player gets the full tap reaction from a button that does nothing, at the very moment the tutorial is trying to steer them elsewhere.

There is a second, quieter fault in the same handlers. They judge every event by the state at that instant, with no memory of what they already passed on. Suppose an ordinary press is forwarded as SetPressCheck(true), and TutorialHomeFlag becomes true before the finger lifts, with the screen at GATSHA_TOP. The release enters the TutorialHomeFlag branch, finds nothing to do and returns. TapReaction has been told about a press and is never told about its end, so the button probably stays in its pressed look.

The cause of the first fault is that the rule is written out three times, so I want it written once. A private method, CheckTapState, reads the flags, the screen and _btnOn and returns one of three answers. ACCEPT means a click would go through. IGNORE means do nothing. OFF_TOP means a tutorial is running and the screen is not GATSHA_TOP. All three handlers then ask the same question and cannot drift apart again.

A plain bool would be enough for the click, but not for the other two. The press and drag-out handlers already distinguish two refusals in the home tutorial: away from GATSHA_TOP they call SetAllEnable, and on GATSHA_TOP they do nothing at all. Folding those into one "no" would lose that call or make it where it is not made today. Three values are the smallest set that keeps the distinction.

The smaller alternative is to copy the TutorialFlag block from the click into the other two handlers. That would cure the first example, but it leaves three copies of the rule plus two more scene lookups, and it makes the second fault more frequent, because there would be one more way for a release to be refused after its press was shown. I prefer to fix both together, since tightening the gate without remembering the press would trade one wrong look for another.

For a general-tutorial tap away from GATSHA_TOP I have to choose between silence and SetAllEnable. The home tutorial makes the SetAllEnable call on the same screens, and the comment beside it speaks of re-enabling the tap reactions. Treating both tutorials alike there is the consistent reading, and it lets the method test the screen once for either flag. Whether SetAllEnable has any effect beyond restoring reactions still has to be checked in TapReaction, but it is already called from these handlers under the same screen condition.

The order of the checks needs care. Under the home tutorial the present handlers consult the screen before _btnOn, so the tutorial test has to come first in the shared method too. Within it, the screen is tested first: away from GATSHA_TOP the answer is OFF_TOP for both flags. On GATSHA_TOP the home tutorial yields IGNORE, while the general tutorial falls through to the _btnOn test. For the click, every answer except ACCEPT returns, so the set of accepted clicks is exactly what the three separate checks give now. The only difference there is that a click in the home tutorial now looks up GatshaMain before being refused, which the press handler does in that state already.

For the second fault I add a field, _pressShown, which becomes true when a press is forwarded and false when its release is. A release is forwarded when the state is ACCEPT or when _pressShown is set. The ACCEPT half matters: today a release is forwarded whenever the button is live, whether or not its press was, and I keep that rather than narrowing it. A new press never gets through on the strength of the mark; it needs ACCEPT.

Drag-out follows the same rule but must not clear the mark. After a finger slides off, the release probably still arrives at OnNoTapCheck, and in normal play both calls are forwarded now. If the drag-out cleared _pressShown, a state change between the two would swallow the release again. So only the release ends a shown press.

When a release is owed and the state is OFF_TOP, both things should happen: SetPressCheck(false) first, then SetAllEnable. Today only the second call is made in the home tutorial. Keeping it last means the all-enabled condition is still the final instruction TapReaction receives, and the added release only settles the press. With nothing owed, the home tutorial makes the same calls as before on every screen.

Replaying the examples under the new lines: in the first, the press gives OFF_TOP, so SetAllEnable is called, SetPressCheck is not, and _pressShown stays false; the release does the same, and the click is still refused. In the second, the press gives ACCEPT and sets _pressShown; the release gives IGNORE, but the mark is set, so SetPressCheck(false) goes out and the mark is cleared. One limit remains: if the object is switched off while held and no release ever arrives, the mark survives until the next release, and the worst outcome is that one extra release, and any drag-out before it, being forwarded.

A test should drive the handlers across both flags, the two kinds of screen and _btnOn, and check that SetPressCheck(true) is sent exactly where a click would be accepted. It should pin the home tutorial on GATSHA_TOP as silent when nothing is owed, and SetAllEnable as the call away from it under either flag. Finally it should flip each refusing condition between press and release, once with a drag-out in between, and require that SetPressCheck(false) always arrives.

@@ -1,7 +1,9 @@
 /*
  * Handles the gatsha home button. A click plays a scale tween and a sound, and when the tween
  * finishes the scene's root_id is set to HOME. _btnOn blocks repeat clicks between the click and
- * the end of the tween, and tutorial flags in GatshaData limit when the button responds.
+ * the end of the tween, and tutorial flags in GatshaData limit when the button responds. Click,
+ * press and drag-out share CheckTapState, so a tap reaction starts only when a click would be
+ * accepted.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 
 		private GatshaData		_gatshaData;
 		private	bool			_btnOn;
+		// True from a press forwarded to TapReaction until its release is forwarded.
+		private	bool			_pressShown;
+		
+		/// <summary>
+		/// タップ受付状態.
+		/// </summary>
+		private enum TAP_STATE
+		{
+			ACCEPT,		// a click would be accepted
+			IGNORE,		// refused, nothing to do
+			OFF_TOP,	// refused, a tutorial is running away from GATSHA_TOP
+		}
 		
 		[SerializeField]
 		private string _seName;
@@ -33,21 +47,7 @@
 		/// </summary>
 		public void OnHomeBtnClick()
 		{
-			// During the home tutorial a click does nothing. During the general tutorial a click
-			// is accepted only on the GATSHA_TOP screen.
-			if(_gatshaData.TutorialHomeFlag){
-				return;
-			}
-			
-			if(_gatshaData.TutorialFlag){
-				SceneGatsha gatsha = GameObject.Find("GatshaMain").GetComponent<SceneGatsha>();
-				
-				if(gatsha.root_now_id != SceneGatsha.GATSHA_ROOT_ID.GATSHA_TOP){
-					return;
-				}
-			}
-			
-			if(_btnOn){
+			if(CheckTapState() != TAP_STATE.ACCEPT){
 				return;
 			}
 			
@@ -62,6 +62,28 @@
 			_gatshaData.SePlay(_seName);
 			
 			_btnOn = true;
+		}
+		
+		/// <summary>
+		/// 現在のタップ受付状態を取得.
+		/// </summary>
+		private TAP_STATE CheckTapState()
+		{
+			// During the home tutorial a click does nothing. During the general tutorial a click
+			// is accepted only on the GATSHA_TOP screen.
+			if(_gatshaData.TutorialHomeFlag || _gatshaData.TutorialFlag){
+				SceneGatsha scene = GameObject.Find("GatshaMain").GetComponent<SceneGatsha>();
+				
+				if(scene.root_now_id != SceneGatsha.GATSHA_ROOT_ID.GATSHA_TOP){
+					return TAP_STATE.OFF_TOP;
+				}
+				
+				if(_gatshaData.TutorialHomeFlag){
+					return TAP_STATE.IGNORE;
+				}
+			}
+			
+			return _btnOn ? TAP_STATE.IGNORE : TAP_STATE.ACCEPT;
 		}
 		
 		/// <summary>
@@ -88,22 +110,19 @@
 		{
 			TapReaction tapReaction = gameObject.GetComponent<TapReaction>();
 			
-			// In the home tutorial, taps only re-enable the tap reactions when the screen is not
-			// GATSHA_TOP. Otherwise press and drag-out are forwarded unless a click is pending.
-			if(_gatshaData.TutorialHomeFlag){
-				SceneGatsha	scene = GameObject.Find("GatshaMain").GetComponent<SceneGatsha>();
-				
-				if(scene.root_now_id != SceneGatsha.GATSHA_ROOT_ID.GATSHA_TOP){
-					tapReaction.SetAllEnable();
-				}
-				return;
+			TAP_STATE state = CheckTapState();
+			
+			// A press is forwarded only when a click would be accepted. The release of a press
+			// that was shown is always forwarded, even if the button is refusing taps by then.
+			if(state == TAP_STATE.ACCEPT || (!isPressed && _pressShown)){
+				_pressShown = isPressed;
+				tapReaction.SetPressCheck(isPressed);
 			}
 			
-			if(_btnOn){
-				return;
+			// In either tutorial, taps away from GATSHA_TOP re-enable the tap reactions.
+			if(state == TAP_STATE.OFF_TOP){
+				tapReaction.SetAllEnable();
 			}
-			
-			tapReaction.SetPressCheck(isPressed);
 		}
 		
 		/// <summary>
@@ -112,19 +131,16 @@
 		public void OnNoGragOutCheck(){
 			TapReaction tapReaction = gameObject.GetComponent<TapReaction>();
 			
-			if(_gatshaData.TutorialHomeFlag){
-				SceneGatsha	scene = GameObject.Find("GatshaMain").GetComponent<SceneGatsha>();
-				
-				if(scene.root_now_id != SceneGatsha.GATSHA_ROOT_ID.GATSHA_TOP){
-					tapReaction.SetAllEnable();
-				}
-				return;
+			TAP_STATE state = CheckTapState();
+			
+			// _pressShown stays set here, the release that follows clears it.
+			if(state == TAP_STATE.ACCEPT || _pressShown){
+				tapReaction.SetDragOut();
 			}
 			
-			if(_btnOn){
-				return;
+			if(state == TAP_STATE.OFF_TOP){
+				tapReaction.SetAllEnable();
 			}
-			tapReaction.SetDragOut();
 		}
 	}
 }
